The HUD gives no trace of what happens to its on-screen messages. A target-destroyed or warning request that arrives while another message is up vanishes silently, a constant warning can push out a message halfway, and disabling the HUD cuts one off, all without a word in the console. We want an optional record, off by default, that says when a message starts, finishes, is dropped, replaced, cut off or stopped, which message was involved and how long it had been there. Repeated constant-warning requests must not flood it. What the player sees must stay the same.

All HUD messages share one slot, guarded by `showMessage`, with `currentSprite` pointing at whatever is being animated. `TargetDestroyed` and `Warning` both begin by testing `showMessage` and returning if it is true. That is deliberate, and the comment in `TargetDestroyed` says so, but the caller gets no return value and the console gets nothing. Someone who destroys a target and sees no banner cannot tell from the outside whether the request was never made, was made and dropped, or was shown and then pushed out.

There are two further ways to lose a message. `ConstantWarning` stops both one-shot coroutines when `showMessage` is set, hides the sprite and takes the slot. `Disable` stops all three coroutines and hides everything. Neither says which message it ended. `Disable` also leaves the flags as they are in the lines around it, so a message interrupted there probably keeps the slot occupied afterwards, and later one-shot requests are then refused on behalf of something no longer on screen. I am not changing that here, because the request is for visibility and not for new behaviour, but the record should make the situation recognisable.

The need is therefore an entry at each point where the slot changes hands or refuses a request. I want one private method, `LogSlot`, that takes a short action and adds the state itself: which message holds the slot, how long it has held it, and whether the HUD is disabled. With the state built in one place, the entries read alike, and the call sites stay at one line each.

The message name can be derived from what is already there. `currentSprite` is either `targetDestroyed` or `warning`, and `constant` separates the endless warning from the blinking one. A separate string field for the current message would have to be kept in step with `currentSprite` in every method, so I prefer the comparison. The duration does need new state: `messageStart`, set from `Time.time` whenever a message takes the slot. That clock is scaled game time, as is the one `WaitForSeconds` uses, so the figures line up with the coroutine's own waits.

Order matters at each call. `ConstantWarning` has to report the takeover before it sets `constant` and moves `currentSprite`, or the entry would name the newcomer instead of the victim. `StopConstantWarning` has to report before it clears `constant`, and `Disable` before it sets `this.enabled` to false, so that an ordinary cut-off does not already read as disabled. The start entry goes after the slot fields are filled and before the coroutine is started, since the coroutine runs its first part immediately.

Repeat calls to `ConstantWarning` need different treatment. Both the mission area and the missile trigger call it, and some callers probably do so again and again while a condition holds, so an entry per refused call could bury everything else. I count them in `repeatedCalls`, reset the count when a constant warning starts, and report it once when the warning stops. The count also hints that more than one source was asking for the same warning. The guard refuses calls on a disabled HUD as well; those are only counted, and if no constant warning is active the count is never printed, which I accept as the price of a quiet console.

The record should be opt-in. Dropping a message is normal operation, so `Debug.LogWarning` on every drop would cry wolf, and unconditional `Debug.Log` calls would clutter every mission. A public `logMessages` field, false by default, fits the way this component is already configured, and the mission scene that sets `msgDuration` and its neighbours from code keeps working without mentioning it. With it off, `LogSlot` returns at once; what remains is a float assignment, a counter and one small string when a constant warning stops.

Take a target-destroyed message that has been up for 0.4 seconds when `Warning` is called. Today the call returns and nothing is written. With the switch on, it still returns, and the console shows `HUD: Warning dropped [target destroyed, 0.40 s]`. If `ConstantWarning` arrives at that same moment instead, the sprite is hidden as before, and the entries are `HUD: taken over by ConstantWarning [target destroyed, 0.40 s]` followed by `HUD: started [constant warning, 0.00 s]`.

The mission scene sets `msgDuration` to 2, so an undisturbed target-destroyed message waits two seconds, fades for another half, and reports `finished` at about 2.50 s, perhaps slightly more because coroutines resume on frame boundaries. If the HUD was disabled partway through a message, a later `TargetDestroyed` call yields a dropped entry ending in `HUD disabled`, with a duration that keeps growing. That combination points straight at the slot that was never released.

A test should pin down that nothing from this component reaches the console with the switch off, and that with it on a drop names the message holding the slot and not the one refused. It should also check that a takeover names the old message before the new one starts, and that three extra `ConstantWarning` calls produce no entries of their own but a count of 3 at the stop. Durations are best compared with a tolerance. Which sprite is hidden and when should come out identical with the switch on and off.

@@ -22,6 +22,9 @@
     public Rect lifeProp;
     public Rect targetDestBottomProp;
     public float msgDuration;
+    // Writes to the console what happens to the shared message slot: starts, ends, drops and
+    // takeovers.
+    public bool logMessages = false;
     public float targetDestY;
     public Color     tgtStarttLifeCol;
     public Color     tgtEndLifeCol;
@@ -49,6 +52,10 @@
     
     private bool showMessage = false;
     private bool constant = false;
+    // Time.time at which the current message took the slot; read only by LogSlot.
+    private float messageStart = 0;
+    // ConstantWarning calls refused since the last constant warning started.
+    private int repeatedCalls = 0;
     private bool tgtLifeShow = false;
     private GameObject player;
     private AirplaneMotion plane;
@@ -191,6 +198,10 @@
     
     public void Disable()
     {
+        // Logged before the HUD is disabled, so that the entry shows the state the message was
+        // cut off in.
+        if (showMessage)
+            LogSlot("cut off by Disable");
         this.enabled = false;
         // StopCoroutine with a name stops only coroutines that were started by name, as these are.
         StopCoroutine("ShowMessage");
@@ -212,29 +223,45 @@
     {
         // Only one message shows at a time; calls made while another is showing are dropped.
         if (showMessage == true)
+        {
+            LogSlot("TargetDestroyed dropped");
             return;
+        }
         showMessage = true;
         currentSprite = targetDestroyed;
+        messageStart = Time.time;
+        LogSlot("started");
         StartCoroutine("ShowMessage");
     }
     
     public void Warning()
     {
         if (showMessage == true)
+        {
+            LogSlot("Warning dropped");
             return;
+        }
         showMessage = true;
         currentSprite = warning;
+        messageStart = Time.time;
+        LogSlot("started");
         StartCoroutine("ShowBlinkingMessage");
     }
     
     public void ConstantWarning()
     {
         if (constant || !this.enabled)
+        {
+            // Only counted, because callers may repeat the call many times; StopConstantWarning
+            // logs the total.
+            repeatedCalls++;
             return;
+        }
         // A one-shot message in progress is stopped and hidden and its slot taken over. The
-        // constant flag turns repeat calls into no-ops until StopConstantWarning.
+        // constant flag keeps repeat calls from showing anything until StopConstantWarning.
         if (showMessage)
         {
+            LogSlot("taken over by ConstantWarning");
             StopCoroutine("ShowMessage");
             StopCoroutine("ShowBlinkingMessage");
             currentSprite.hidden = true;
@@ -242,12 +269,16 @@
         showMessage = true;
         constant = true;
         currentSprite = warning;
+        messageStart = Time.time;
+        repeatedCalls = 0;
+        LogSlot("started");
         StartCoroutine("ShowConstantWarning");
     }
     
     public void StopConstantWarning()
     {
         if (!constant) return;
+        LogSlot("stopped, repeated calls: " + repeatedCalls);
         StopCoroutine("ShowConstantWarning");
         currentSprite.hidden = true;
         constant = false;
@@ -279,6 +310,7 @@
             yield return new WaitForSeconds(animDur);
         }
         currentSprite.hidden = true;
+        LogSlot("finished");
         showMessage = false;
     }
     
@@ -307,6 +339,23 @@
         currentSprite.alphaFromTo(animDur, 1.0f, 0, Easing.Linear.easeIn);
         yield return new WaitForSeconds(animDur);
         currentSprite.hidden = true;
+        LogSlot("finished");
         showMessage = false;
     }
+    
+    /// <summary>
+    /// Logs an action together with the message holding the slot and the time since it took it,
+    /// for example "HUD: Warning dropped [target destroyed, 0.40 s]". Call it before the slot
+    /// fields change hands, or the entry names the wrong message.
+    /// </summary>
+    private void LogSlot(string action)
+    {
+        if (!logMessages) return;
+        string holder = currentSprite == targetDestroyed ? "target destroyed" : "warning";
+        if (constant) holder = "constant " + holder;
+        string held = (Time.time - messageStart).ToString("F2") + " s";
+        // A message cut off by Disable still holds the slot, so later drops are marked.
+        if (!this.enabled) held += ", HUD disabled";
+        Debug.Log("HUD: " + action + " [" + holder + ", " + held + "]");
+    }
 }
